The SQL formatting tests cover each provider only once and mostly through the happy path. Nothing checks that a date-only value or a value with seconds is written correctly by FormatValue itself. Nothing checks that text keeps its case outside Oracle, or that numbers on Oracle are left alone. The SQL Server condition list is checked only by the end of its WHERE text, and no test puts a quote inside a condition value. I want these provider differences pinned down, so a change to date, case or quote handling cannot slip through unnoticed.

The tests today check FormatValue with one text value, one time with minutes and one number. The only FormatValue provider comparison for dates uses "2024-01-02 13:05", which is padded with ":00". The comment in the GetConditionsSQL test says a date-only value gains a 00:00:00 time, but only the full condition-list path shows that. FormatValue is never asked directly for "2024-01-02" or for a value that already carries seconds. If padding broke only for values that already have seconds, none of the current assertions would notice.

I want the padding rule checked at the single-value level on both providers. An xUnit Theory with InlineData suits this, because the same two calls run for each input and only the expected strings change. Under the current lines, FormatValue("2024-01-02", 7, Jet, false) has no test at all. The new case expects "#2024-01-02 00:00:00#" on Jet and "'2024-01-02 00:00:00'" on SQL Server. These match what the condition-list test already asserts for the dOpened field. For "2024-01-02 13:05:30" the new case expects the seconds to stay, so "#2024-01-02 13:05:30#" and "'2024-01-02 13:05:30'". SQL Server is called with data type 7 here. The condition-list test already sends a field with data type 7 through the SQL Server store and gets quotes, so this stays consistent. Text quoting on SQL Server sits in the same area. "O'Neil" should come back as "'O''Neil'" just as it does on Jet, and data type 3 should stay unquoted.

The case handling test only looks at Oracle. It shows that UPPER wraps a text column and that the value is upper-cased. The other half of the rule is that no other provider touches case, and nothing guards that. I add a separate fact for it rather than more lines in the Oracle fact, because the test names state which side of the rule they cover. On Jet and SQL Server, FormatColumn("tTitle", 202, ...) should be plain "tTitle". FormatCondition on SQL Server with "Ann" should give "tTitle = 'Ann'", keeping the value's case. The Oracle test already shows FormatColumn leaving nID alone. I extend that to a whole condition: "nID = 42" on Oracle, neither upper-cased nor quoted, because upper-casing belongs only to text.

The condition-list side has two gaps. The title value is fixed at "Printer" inside the Project helper, so no test sends a quote through GetConditionsSQL. The SQL Server run is checked only with EndsWith on the date condition, which says nothing about the FROM part, the text condition or the " WHERE " prefix for that provider. The existing test keeps its EndsWith check, because this work must not loosen any assertion. The full SQL Server clause goes in a new fact next to it.

To feed a different title, the helper takes the value as a parameter. The out parameter is required, so the title can only be optional if it comes after it. That order is legal, and the signature becomes Project(datProvider, out conditions, title = "Printer"). Every existing call stays as it is and still builds the "Printer" condition. The alternative is a second helper that copies the field set-up, but that would duplicate the fields and the store collection just to change one string. The helper's summary comment says the provider is the only thing that varies, and that becomes false, so I update it to mention the title.

In the new fact, a Jet project built with "O'Neil" should give "[tblCollect].[tTitle] = 'O''Neil' AND [tblCollect].[dOpened] > #2024-01-02 00:00:00#" from GetConditionsSQL_Where with false. The quote is doubled exactly as FormatValue doubles it for a single value. The date half is identical to the existing Jet expectation, so only the escaping is new. If GetConditionsSQL skips escaping in the condition-list path, this test fails even though FormatValue passes.

For SQL Server, I rebuild the project with the default title. I assert the FROM text alone, then FROM plus WHERE, then the " WHERE " form with true. The expected WHERE body is "[tblCollect].[tTitle] = 'Printer' AND [tblCollect].[dOpened] > '2024-01-02 00:00:00'". Its tail is exactly the string the existing EndsWith already accepts, so the new assertions only add coverage of the head. The FROM part should be " FROM [tblCollect]" as on Jet. The field's table name does not depend on the provider, and the Def store stays Jet in both projects.

I deliberately leave an Oracle condition list out. The existing lines pin down how FormatColumn wraps a bare column name on Oracle, but not how UPPER combines with the bracketed [table].[column] form. An expectation there would be a guess rather than a check.

Everything the new tests call is already called in the file with the same argument shapes. That covers FormatValue, FormatColumn and FormatCondition with int providers, the GetConditionsSQL methods with a session, project and condition list, and the Fact attribute. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already opens.

@@ -33,6 +33,23 @@
 			Assert.Equal("'42'", MqCenUtils.FormatValue("42", 3, Jet, true));
 		}
 
+		[Theory]
+		[InlineData("2024-01-02", "#2024-01-02 00:00:00#", "'2024-01-02 00:00:00'")]
+		[InlineData("2024-01-02 13:05:30", "#2024-01-02 13:05:30#", "'2024-01-02 13:05:30'")]
+		public void FormatValue_PadsDatesToSecondsOnEveryProvider(string value, string jet, string sqlServer)
+		{
+			// A date-only value gains 00:00:00, and a value that already has seconds keeps them.
+			Assert.Equal(jet, MqCenUtils.FormatValue(value, 7, Jet, false));
+			Assert.Equal(sqlServer, MqCenUtils.FormatValue(value, 7, SqlServer, false));
+		}
+
+		[Fact]
+		public void FormatValue_QuotesTextTheSameWayOnSqlServer()
+		{
+			Assert.Equal("'O''Neil'", MqCenUtils.FormatValue("O'Neil", 202, SqlServer, false));
+			Assert.Equal("42", MqCenUtils.FormatValue("42", 3, SqlServer, false));
+		}
+
 		[Fact]
 		public void FormatColumnAndCondition_UpperTextOnOracle()
 		{
@@ -43,19 +60,29 @@
 			Assert.Equal("UPPER(tTitle) = 'ANN'", MqCenUtils.FormatCondition("tTitle", "=", "Ann", 202, Oracle, false));
 		}
 
+		[Fact]
+		public void FormatColumnAndCondition_LeaveCaseAloneOffOracle()
+		{
+			Assert.Equal("tTitle", MqCenUtils.FormatColumn("tTitle", 202, Jet));
+			Assert.Equal("tTitle", MqCenUtils.FormatColumn("tTitle", 202, SqlServer));
+			Assert.Equal("tTitle = 'Ann'", MqCenUtils.FormatCondition("tTitle", "=", "Ann", 202, SqlServer, false));
+			// A number on Oracle is neither upper-cased nor quoted.
+			Assert.Equal("nID = 42", MqCenUtils.FormatCondition("nID", "=", "42", 3, Oracle, false));
+		}
+
 		/// <summary>
 		/// Both fields live in tblCollect in the Dat store under the cenCollect data view. Only the
-		/// Dat store's provider varies, so one condition list can be written for Jet and for SQL
-		/// Server.
+		/// Dat store's provider and the title value vary, so one condition list can be written for
+		/// Jet and for SQL Server, with or without a quote in the text.
 		/// </summary>
-		private static CMqProject Project(cenProviderType datProvider, out CMqCondExpressionCol conditions)
+		private static CMqProject Project(cenProviderType datProvider, out CMqCondExpressionCol conditions, string title = "Printer")
 		{
 			CMqFieldCollection fields = new CMqFieldCollection();
 			int collect = (int)cenFieldTableTypeDefs.cenCollect;
 			fields.Add(new CMqField { FieldID = 1, FieldName = "tTitle", TableName = "tblCollect", DataType = 202, TableType = collect, DataViewID = collect, DataStoreType = cenDataStoreType.cenDat });
 			fields.Add(new CMqField { FieldID = 2, FieldName = "dOpened", TableName = "tblCollect", DataType = 7, TableType = collect, DataViewID = collect, DataStoreType = cenDataStoreType.cenDat });
 			conditions = new CMqCondExpressionCol();
-			conditions.Add(fields.Item(1), "=", "Printer");
+			conditions.Add(fields.Item(1), "=", title);
 			conditions.Add(fields.Item(2), ">", "2024-01-02");
 			return new CMqProject("Help", "help", Stores.Collection(new CMqDataStore(cenDataStoreType.cenDef, cenProviderType.cenJetDataStore, ""), new CMqDataStore(cenDataStoreType.cenDat, datProvider, "")), fields);
 		}
@@ -77,5 +104,21 @@
 			project = Project(cenProviderType.cenSQLServerDataStore, out conditions);
 			Assert.EndsWith("[tblCollect].[dOpened] > '2024-01-02 00:00:00'", MqCenUtils.GetConditionsSQL_Where(session, project, conditions, false));
 		}
+
+		[Fact]
+		public void GetConditionsSQL_EscapesQuotesAndWritesWholeClauseForSqlServer()
+		{
+			CMqCensusSession session = new CMqCensusSession();
+			CMqCondExpressionCol conditions;
+			CMqProject project = Project(cenProviderType.cenJetDataStore, out conditions, "O'Neil");
+			// A quote inside a value is doubled, just as FormatValue does for a single value.
+			Assert.Equal("[tblCollect].[tTitle] = 'O''Neil' AND [tblCollect].[dOpened] > #2024-01-02 00:00:00#", MqCenUtils.GetConditionsSQL_Where(session, project, conditions, false));
+			project = Project(cenProviderType.cenSQLServerDataStore, out conditions);
+			// The FROM part and the text condition do not depend on the provider; only the date does.
+			string where = "[tblCollect].[tTitle] = 'Printer' AND [tblCollect].[dOpened] > '2024-01-02 00:00:00'";
+			Assert.Equal(" FROM [tblCollect]", MqCenUtils.GetConditionsSQL_From(session, project, conditions));
+			Assert.Equal(" FROM [tblCollect] WHERE " + where, MqCenUtils.GetConditionsSQL_FromWhere(session, project, conditions));
+			Assert.Equal(" WHERE " + where, MqCenUtils.GetConditionsSQL_Where(session, project, conditions, true));
+		}
 	}
 }
